On the gamut form, the check mark on the two TCGD table items can be wrong. Cancelling the confirmation leaves the clicked item's mark changed, and applying the table already checked clears its mark. The mark should always show the table last confirmed, so users can trust it.

Both TCGD items toggle themselves through CheckOnClick before their Click handler runs. The handler then asks for confirmation and, on OK, only clears the other item's mark. It never sets its own mark, and it has no branch for any other answer. The comment on menuItemTCGD1_Click says the item is already checked at that point, but this holds only if it was unchecked before the click.

Two sequences show the fault. Suppose table 2 is checked and the user clicks table 1, then cancels. The toggle has set menuItemTCGD1.Checked to true and nothing reverts it, so both items end up checked. With the new branch, menuItemTCGD1.Checked goes back to false and only table 2 stays checked. Now suppose table 1 is checked and the user clicks it again and confirms. The toggle sets it to false and the handler clears table 2, so DownloadGamutData starts with neither item checked. With the new assignment, table 1 is true and table 2 is false before that call. The write probably picks its table from these marks, in which case the wrong state affects more than the display; that still has to be checked.

I could turn CheckOnClick off and let the handlers own the marks entirely, but that means changing designer-generated setup as well. Keeping the toggle and correcting its result inside the two handlers is smaller. On a refusal, negating Checked is enough, because exactly one toggle precedes each Click. It restores a mark that was set as well as one that was clear, and the other item is never touched on that path.

Dismissing the message box by its close button returns Cancel, so it takes the same branch. The message texts and the order of clearing the other mark before the write stay as they are. A test should pin down, for each item, confirming and cancelling from both a checked and an unchecked start. The comment also needs rewording, since it describes only the unchecked start.

@@ -268,17 +268,24 @@
 		}
 
 		/// <summary>
-		/// CheckOnClick has already checked this item. Clearing the other one leaves only one table
-		/// checked before the write starts.
+		/// CheckOnClick has already toggled this item, which unchecks it if it was checked before.
+		/// On OK, exactly this table is checked before the write starts; otherwise the toggle is
+		/// undone.
 		/// </summary>
 		private void menuItemTCGD1_Click(object sender, EventArgs e)
 		{
 			DialogResult dialogResult = MessageBox.Show("Apply target gamut to TCGD 1?", "Apply Gamut", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 			if (dialogResult == DialogResult.OK)
 			{
+				menuItemTCGD1.Checked = true;
 				menuItemTCGD2.Checked = false;
 				DownloadGamutData();
 			}
+			else
+			{
+				// Nothing is applied, so the mark returns to its state before the click.
+				menuItemTCGD1.Checked = !menuItemTCGD1.Checked;
+			}
 		}
 
 		private void menuItemTCGD2_Click(object sender, EventArgs e)
@@ -286,8 +293,14 @@
 			DialogResult dialogResult = MessageBox.Show("Apply target gamut to TCGD 2?", "Apply Gamut", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 			if (dialogResult == DialogResult.OK)
 			{
+				menuItemTCGD2.Checked = true;
 				menuItemTCGD1.Checked = false;
 				DownloadGamutData();
+			}
+			else
+			{
+				// Nothing is applied, so the mark returns to its state before the click.
+				menuItemTCGD2.Checked = !menuItemTCGD2.Checked;
 			}
 		}
 
